A monster definition gives every creature it spawns the same abilities, whatever its level. A two-star creature can be tougher, but it cannot gain a breath attack or use a stronger version of one. Let an ability entry state the lowest creature level that has it, and let callers ask what a creature of a given level has. Where several unlocked entries share a kind, a single lookup should prefer the one that starts highest. It should also be possible to list abilities that start above the definition's own maximum level. Existing definitions and lookups must behave as they do now.

An ability entry today is a kind, the numbers A and B, and the string S. The constructor takes those four values and nothing else, so an entry has no way to say which creatures of the def should have it. Whatever goes into Abilities belongs to every creature built from that def, from the plain one to the one with the most stars.

The lookups have the same limit. Has asks whether any entry has the kind, Get walks the list and hands back the first match or null, and All filters by kind. None of them takes anything about the creature that is asking, so even a caller that knows the level has nothing to pass it to. The only way round this is a second def for the stronger creature, which would repeat all its stats and spawn settings to change one ability.

The natural home for the requirement is the entry itself. I give MonAbility a MinLevel, set through a trailing optional constructor parameter that defaults to 1. The game counts a creature without stars as level 1, so 1 means everyone has the ability, 2 means one star and up, and 3 means two stars and up. Ab gets the same optional parameter at the end and passes it through, so an existing chained call compiles as it stands and yields an entry that every creature has.

I considered a separate chained call that sets the level on whichever entry was added last. It would read well, but it depends on call order and has no sensible meaning when no ability has been added yet. A named argument on Ab keeps the level next to the ability it belongs to, and a def author can skip the numbers and string that do not apply.

The next question is what the existing lookups should do with an entry that starts at level 3. I leave Has, Get and All blind to the level. They answer what the def contains, and that is a legitimate question: one of the self tests goes through defL.Abilities and expects defL.Has to be true for each kind, which would fail for a gated entry if Has quietly assumed level 1. The level question therefore gets its own methods: HasAt, GetAt and AllAt.

I prefer separate names to overloads of Has, Get and All that take an extra int. A second Has with a level would make a method group such as def.Has ambiguous when it is passed to Where, because Where accepts both a one-argument predicate and one that also receives an index. Worse, the index would be a perfectly valid int, so it could be mistaken for a level. Distinct names avoid this and make it plain at the call site which question is being asked.

The comparison itself lives in one place, UnlockedAt on MonAbility, so the three lookups cannot drift apart on the boundary. It is inclusive: an entry with MinLevel 3 is locked at level 2 and unlocked at level 3. A level below 1 is treated as 1, because an ability without a requirement should never disappear just because a caller passes 0 for a creature whose level is not set yet. The constructor raises a minLevel below 1 to 1 for a related reason: 0 and 1 mean the same thing, and they should not compare as different when GetAt ranks entries.

GetAt needs a rule for several entries of one kind, since Ab allows them to stack. Keeping Get's rule, first added wins, would make the most obvious use fail: a weak breath for everyone followed by a strong one for two stars would always give the weak one. So among the unlocked entries the highest MinLevel wins, and the strict comparison keeps the earlier entry on a tie. When every entry has MinLevel 1, that is exactly what Get returns.

Take a def with Ab(MonAb.Breath, 20f) followed by a second Breath entry with A of 35. Under the present lines there is nowhere to say that the second is for two-star creatures, and Get(MonAb.Breath) returns the entry with 20 for all of them, so the 35 is never reached through Get. With minLevel: 3 on the second entry, GetAt(MonAb.Breath, 1) and GetAt(MonAb.Breath, 2) return the entry with 20, and GetAt(MonAb.Breath, 3) returns the one with 35. Get(MonAb.Breath) still returns the one with 20.

If the gated entry is the only Breath on the def, HasAt(MonAb.Breath, 2) is false and GetAt returns null at that level, while Has(MonAb.Breath) is true. That difference is intended, but it is the thing a caller has to understand, so the comments on Has and on the new methods spell it out.

AllAt deliberately does not pick a winner. Some kinds are meant to stack, and the monster code already loops over d.All(MonAb.Absorb), so dropping all but the highest entry would lose real abilities. It returns every unlocked entry in the order added, and it stays lazy like All. The consequence is that an author who wants a replacement should rely on a kind that is read through GetAt, and the comment says that AllAt includes the entries GetAt passes over.

A level requirement also brings a new way to make a mistake: a def can hold an ability that starts above its own MaxLevel, and nothing would show that it never turns up. OutOfReach lists those entries. For a def whose MaxLevel is 2, an ability with minLevel 3 is listed and one with minLevel 2 is not. It reads MaxLevel when it is enumerated, so the order of Ab and Spawn in a chain does not matter. I make it a query and not an exception inside Ab, because Ab may run before Spawn has set the maximum, and because a creature could probably still be raised above that maximum by other means.

This alone does not make any creature behave differently. The runtime code that calls Get(MonAb.Breath) or Has(MonAb.Skittish) asks without a level, so it would treat a gated ability as present on everyone. Those calls have to move to the level-aware lookups before a def uses a requirement for that kind. Until then no existing def sets one, and everything stays at MinLevel 1.

A test should pin the inclusive boundary at levels 2 and 3 for an entry starting at 3, the clamp for a level of 0 and a minLevel of 0, and GetAt's choice with the strong entry added both before and after the weak one. It should also check that two entries with equal MinLevel give the first added, that AllAt keeps the order, that Has, Get and All ignore the requirement, and that OutOfReach is empty for a def made only of plain Ab calls with a MaxLevel of 1.

@@ -1,8 +1,10 @@
 /*
  * Holds data-driven monster definitions: each FefMonsterDef carries stats, look, spawn settings
- * and a list of MonAbility entries, where each entry is an ability kind plus two numbers and a
- * string. El, Ab and Spawn change the def and return it, so calls can be chained on one instance.
- * Has, Get and All search the Abilities list by kind.
+ * and a list of MonAbility entries, where each entry is an ability kind plus two numbers, a
+ * string and the creature level it starts at. El, Ab and Spawn change the def and return it, so
+ * calls can be chained on one instance. Has, Get and All search the Abilities list by kind and
+ * ignore the level; HasAt, GetAt and AllAt only consider what a creature of the given level has
+ * unlocked. OutOfReach lists the entries that start above the def's own MaxLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,28 @@
         public float A, B;
         public string S;
 
-        public MonAbility(MonAb k, float a = 0f, float b = 0f, string s = null)
+        /// <summary>
+        /// Lowest creature level that has this ability. Level 1 is a creature without stars, so 1
+        /// means every creature of the def has it and 3 means only those with two stars or more.
+        /// </summary>
+        public int MinLevel;
+
+        public MonAbility(MonAb k, float a = 0f, float b = 0f, string s = null, int minLevel = 1)
         {
             Kind = k;
             A = a;
             B = b;
             S = s;
+            MinLevel = Mathf.Max(1, minLevel);
+        }
+
+        /// <summary>
+        /// Whether a creature of this level has the ability. A level below 1 counts as 1, so an
+        /// ability without a level requirement is always unlocked.
+        /// </summary>
+        public bool UnlockedAt(int level)
+        {
+            return Mathf.Max(1, level) >= MinLevel;
         }
     }
 
@@ -75,9 +93,21 @@
         /// </summary>
         public string PrefabName {get { return "FEF_" + Id; }}
         public string Token {get { return "fef_mon_" + Id.ToLowerInvariant(); }}
+
+        /// <summary>
+        /// Whether the def lists an ability of that kind at all, whatever level it starts at.
+        /// </summary>
         public bool Has(MonAb k)
         {
             return Abilities.Any(a => a.Kind == k);
+        }
+
+        /// <summary>
+        /// Like Has, but only counts abilities that a creature of this level has unlocked.
+        /// </summary>
+        public bool HasAt(MonAb k, int level)
+        {
+            return Abilities.Any(a => a.Kind == k && a.UnlockedAt(level));
         }
 
         /// <summary>
@@ -95,6 +125,23 @@
         }
 
         /// <summary>
+        /// Among the unlocked abilities of that kind the one with the highest MinLevel wins, so an
+        /// entry for starred creatures can replace a weaker one. Entries with the same MinLevel go
+        /// by the order they were added. Returns null when none is unlocked.
+        /// </summary>
+        public MonAbility GetAt(MonAb k, int level)
+        {
+            MonAbility best = null;
+            foreach (var a in Abilities)
+            {
+                if (a.Kind != k || !a.UnlockedAt(level)) continue;
+                if (best == null || a.MinLevel > best.MinLevel) best = a;
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Evaluated lazily: abilities added after this call still appear when the result is
         /// enumerated.
         /// </summary>
@@ -103,6 +150,24 @@
             return Abilities.Where(a => a.Kind == k);
         }
 
+        /// <summary>
+        /// Every unlocked ability of that kind in the order added, including those that GetAt
+        /// passes over. Evaluated lazily, like All.
+        /// </summary>
+        public IEnumerable<MonAbility> AllAt(MonAb k, int level)
+        {
+            return Abilities.Where(a => a.Kind == k && a.UnlockedAt(level));
+        }
+
+        /// <summary>
+        /// Abilities of any kind that start above MaxLevel, so a creature within that limit never
+        /// has them. Usually a mistake in the def. MaxLevel is read when the result is enumerated.
+        /// </summary>
+        public IEnumerable<MonAbility> OutOfReach()
+        {
+            return Abilities.Where(a => !a.UnlockedAt(MaxLevel));
+        }
+
         public FefMonsterDef El(string element)
         {
             Element = element;
@@ -111,11 +176,12 @@
 
         /// <summary>
         /// Appends without checking for an existing entry of the same kind, so repeated calls
-        /// stack.
-        /// </summary>
-        public FefMonsterDef Ab(MonAb k, float a = 0f, float b = 0f, string s = null)
-        {
-            Abilities.Add(new MonAbility(k, a, b, s));
+        /// stack. Pass minLevel to keep the ability for creatures of that level and above; only
+        /// HasAt, GetAt and AllAt respect it.
+        /// </summary>
+        public FefMonsterDef Ab(MonAb k, float a = 0f, float b = 0f, string s = null, int minLevel = 1)
+        {
+            Abilities.Add(new MonAbility(k, a, b, s, minLevel));
             return this;
         }
 
